An audio track in an MXF file can carry several soundfields, such as two stereo pairs. Today each channel label only gives its soundfield's symbol, name and language, so when two soundfields share those texts there is no telling which channels belong together. A track should be able to list its soundfields in channel order, each with its own channels, to say which soundfield a given channel sits in, and to point out labelled channels that belong to none. Soundfields authored separately must stay separate even if they read identically. Existing label and track data must keep its current values.

A channel label today is a flat record. It carries its own channel ID, symbol, name and language, and next to them a copy of the soundfield's symbol, name and language plus the group symbols and group language. Everything about the soundfield arrives as text. Nothing in the record says which soundfield it was, only what that soundfield is called.

The information does exist while the metadata is being read. The loop takes the channel's soundfield link as a Guid, sfu, and uses it to look the label set up in labelByLink. As soon as the lookup succeeds, the code copies the texts into sfSym, sfName and sfLang, and the Guid is not used again. That is the cause: the one value that identifies the soundfield is used for resolving and then dropped before the MxfChannelLabel is built.

Take a track with four channels, where channels 1 and 2 link to soundfield A and channels 3 and 4 link to soundfield B, both authored with the symbol ST, the same name and no language. Under the present lines all four labels come out with SoundfieldSymbol equal to ST and identical remaining soundfield texts. A consumer that groups on those texts gets one soundfield of four channels, which is not what the file says. It could guess by splitting in twos, but that is exactly the kind of invention from a count that the class comment says this code avoids.

So the first step is to keep the link ID on the label. I make it a nullable Guid, SoundfieldId, set from sfu at the point where the lookup has succeeded. With that, the four labels in the example carry A, A, B, B, and the two pairs are distinguishable without looking at any text.

I add it as an init-only property in the record body, not as another positional parameter. The positional list is the constructor and the deconstruction shape of the record, and extending it would break any code that builds a label by hand or takes one apart. An init property leaves both as they are, and a label built without it simply has null there. The cost is small: the generated ToString of a label gains one more member, and the generated equality compares one more value. Equality already depends on GroupSymbols, a list interface that normally compares by reference, so two separately read labels hardly ever count as equal anyway.

There is a choice about links that do not resolve. The existing comment says the soundfield texts stay empty when the channel has no link or the link is not in the index. I could still record the raw ID in the second case, but the result would be a soundfield with an identity and no symbol, name or language, which a consumer could do little with. Keeping SoundfieldId null in both cases gives a simple rule: it is set exactly when the soundfield was found. A soundfield that was found but has empty texts still gets an ID, which is right, because it is a real one.

The second step is to give the track a view of its soundfields. I want a small record, MxfSoundfield, with its position in the track, its ID, the texts and groups, and the labels linked to it. Soundfields on MxfSoundTrack produces these from Labels. Deriving them there, instead of building a second list during parsing, means a track constructed directly in code behaves the same as one read from a file, and the MxfSoundTrack constructor does not change. That matters because MediaChannelIdentity takes a list of MxfSoundTrack as an optional argument and works with single tracks as well.

For ordering, I sort the labels by ChannelId first and then group by ID. In LINQ to Objects GroupBy yields groups in the order their first element appears and preserves element order inside each group, so one sort settles both the order of the soundfields and the order of channels in each. If the labels arrive as 3, 1, 4, 2 in the example, the result is still soundfield 0 with channels 1 and 2 and soundfield 1 with channels 3 and 4. Interleaved channels work too: with 1 and 3 in A and 2 and 4 in B, A comes first and holds 1 and 3.

The descriptive texts of each soundfield can be taken from the first label in its group. All labels with the same ID were filled from the same label set through the same lookup, so they agree, and there is nothing to merge. This only holds for labels that come out of the reader; someone who builds labels by hand with one ID and conflicting texts gets the texts of the lowest channel, which seems acceptable.

A missing channel ID is stored as 0, as the label construction shows. On a track with several channels such a label sorts ahead of channel 1 and can pull its soundfield to the front. I do not try to correct that, since the right place for it is not known, but the behaviour is stable and the label is not lost. I leave the stored ChannelId alone in the new view so it always matches what Labels says.

Mono needs more care, because LabelFor accepts a label stored as 0 when the track has exactly one channel and channel 1 is asked for. The lookup from a channel to its soundfield should follow the same rule, so SoundfieldFor goes through LabelFor instead of searching the groups for a channel number. With Channels equal to 1 and a single label with ChannelId 0 linked to A, SoundfieldFor(1) finds A. On a track with two channels the same label is not matched for channel 1, and the answer is null, consistent with LabelFor.

Channels that are labelled but sit in no soundfield would silently vanish for anyone who walks only the soundfields. I considered one extra entry with an empty ID for them, but that would present unrelated channels as if they were authored together. A separate LabelsWithoutSoundfield keeps the two apart, and between them both methods account for every entry in Labels exactly once. All three additions are methods, not properties, which signals that they compute on each call and also keeps them out of the track's generated ToString.

A test should pin down the two identical stereo pairs first, since that is the case the texts cannot express: two entries, orders 0 and 1, two labels each. Beside it belong shuffled label order, interleaved channels, the mono track stored as 0, and a track where one link is not in the index, which should give a null SoundfieldId, empty soundfield texts, and a place in LabelsWithoutSoundfield. Most of these can be written against tracks constructed by hand; only the null-or-set rule for SoundfieldId needs to go through From.

What callers get today remains in place. The values passed positionally into MxfChannelLabel are the same ones in the same sequence, LabelFor keeps its expression, and the ID is set in an object initializer after them. The comments that describe the label and the track need a few words so they mention the link ID and the soundfields, and the comment on the empty defaults has to cover the new null as well.

@@ -4,7 +4,9 @@
  * or sound descriptor, reading its track ID, channel count and channel assignment, and follows its
  * sub-descriptor references to channel label sets. Each channel label's soundfield link, and that
  * soundfield's group links, are resolved through the index. Tracks are sorted by linked track ID
- * and numbered by position, and LabelFor falls back to channel ID 0 for a mono track.
+ * and numbered by position, and LabelFor falls back to channel ID 0 for a mono track. Each channel
+ * label also keeps the link ID of the soundfield it resolved to, and a track uses it to list its
+ * soundfields with their channels, even when two of them carry the same symbol and name.
  */
 namespace SelreRa.Core.Mxf;
 
@@ -13,9 +15,23 @@
 /// group.</summary>
 public sealed record MxfChannelLabel(int ChannelId, string Symbol, string Name, string Language,
     string SoundfieldSymbol, string SoundfieldName, string SoundfieldLanguage,
-    IReadOnlyList<string> GroupSymbols, string GroupLanguage) { }
-
-/// <summary>A sound track (WAVE/AES3/Sound descriptor) and its ordered channel labels.</summary>
+    IReadOnlyList<string> GroupSymbols, string GroupLanguage)
+{
+    /// <summary>Link ID of the soundfield label this channel resolved to; null when the channel has
+    /// no soundfield link or the link leads to no known label. Two soundfields with the same symbol
+    /// and name still differ here.</summary>
+    public Guid? SoundfieldId { get; init; }
+}
+
+/// <summary>One soundfield (quad, 5.1, stereo...) inside a sound track and the channel labels that
+/// link to it. Order is its 0-based position among the track's soundfields, Id the link ID it was
+/// authored with. Language is the soundfield's own; the channels may carry another one.</summary>
+public sealed record MxfSoundfield(int Order, Guid Id, string Symbol, string Name, string Language,
+    IReadOnlyList<string> GroupSymbols, string GroupLanguage,
+    IReadOnlyList<MxfChannelLabel> Labels) { }
+
+/// <summary>A sound track (WAVE/AES3/Sound descriptor), its ordered channel labels and the
+/// soundfields those labels form.</summary>
 public sealed record MxfSoundTrack(int Order, int TrackId, int Channels, byte[]? ChannelAssignment,
     IReadOnlyList<MxfChannelLabel> Labels)
 {
@@ -23,12 +39,47 @@
     public MxfChannelLabel? LabelFor(int channel) =>
         Labels.FirstOrDefault(l => l.ChannelId == channel)
         ?? (Channels == 1 && channel == 1 ? Labels.FirstOrDefault(l => l.ChannelId == 0) : null);
+
+    /// <summary>The track's soundfields, ordered by their lowest channel, each with its labels in
+    /// channel order. They are told apart by link ID, so two stereo pairs stay two entries even
+    /// when their symbols and names match. Labels without a soundfield are in none of them, see
+    /// LabelsWithoutSoundfield.</summary>
+    public IReadOnlyList<MxfSoundfield> Soundfields()
+    {
+        var fields = new List<MxfSoundfield>();
+        // One sort settles both orders: GroupBy yields groups by first appearance and keeps the
+        // element order inside each. A label with a missing channel ID counts as 0 and sorts first.
+        foreach (var channels in Labels.Where(l => l.SoundfieldId != null)
+                                       .OrderBy(l => l.ChannelId)
+                                       .GroupBy(l => l.SoundfieldId!.Value))
+        {
+            // Labels with the same link ID were filled from the same soundfield set, so the first
+            // one describes the soundfield for all of them.
+            var first = channels.First();
+            fields.Add(new MxfSoundfield(fields.Count, channels.Key,
+                first.SoundfieldSymbol, first.SoundfieldName, first.SoundfieldLanguage,
+                first.GroupSymbols, first.GroupLanguage, channels.ToList()));
+        }
+        return fields;
+    }
+
+    /// <summary>Soundfield that a 1-based channel sits in, or null when the channel has no label or
+    /// its label has no soundfield. Mono is matched the same way as in LabelFor.</summary>
+    public MxfSoundfield? SoundfieldFor(int channel) =>
+        LabelFor(channel)?.SoundfieldId is { } id
+            ? Soundfields().FirstOrDefault(f => f.Id == id)
+            : null;
+
+    /// <summary>Labels that belong to no soundfield, in channel order. Together with the labels in
+    /// Soundfields they cover every entry of Labels exactly once.</summary>
+    public IReadOnlyList<MxfChannelLabel> LabelsWithoutSoundfield() =>
+        Labels.Where(l => l.SoundfieldId == null).OrderBy(l => l.ChannelId).ToList();
 }
 
 /// <summary>Reads the MXF's own audio dictionary from the essence metadata: per-track sound
 /// descriptors, their RIFF channel assignment and each channel's ChannelLabel → SoundfieldLabel
 /// → GroupLabel chain. The layout names are the ones authored in the MXF, not invented from a
-/// count.</summary>
+/// count, and soundfields are told apart by their authored link ID, not by those names.</summary>
 public static class MxfAudioLabels
 {
     // SMPTE RP 210 descriptor sets.
@@ -91,12 +142,16 @@
                 // set, are skipped, so Labels can hold fewer entries than Count.
                 if (!md.ByUid.TryGetValue(u, out var cl) || !MxfHeaderMetadata.IsSet(cl, ChannelLabelSet)) continue;
                 // These stay empty when the channel has no soundfield link or the link is not in
-                // the index.
+                // the index, and sfId stays null in the same cases.
+                Guid? sfId = null;
                 string sfSym = "", sfName = "", sfLang = "", gLang = "";
                 var gSyms = new List<string>();
                 if (Uuid(md.Get(cl, SoundfieldLinkUl)) is { } sfu
                     && labelByLink.TryGetValue(sfu, out var sf))
                 {
+                    // Set only once the link has resolved, so a non-null ID always means that the
+                    // soundfield's label set was found.
+                    sfId = sfu;
                     sfSym = Text(md.Get(sf, TagSymbolUl));
                     sfName = Text(md.Get(sf, TagNameUl));
                     sfLang = Ascii(md.Get(sf, LanguageUl));
@@ -118,7 +173,10 @@
                     (int)(MxfHeaderMetadata.UInt(md.Get(cl, ChannelIdUl)) ?? 0),
                     Text(md.Get(cl, TagSymbolUl)), Text(md.Get(cl, TagNameUl)),
                     Ascii(md.Get(cl, LanguageUl)),
-                    sfSym, sfName, sfLang, gSyms, gLang));
+                    sfSym, sfName, sfLang, gSyms, gLang)
+                {
+                    SoundfieldId = sfId,
+                });
             }
             raw.Add((id, count, assign, labels));
         }
